The SOAP fault interceptor only recognises a fault when the response spells its envelope prefix exactly as `SOAP-ENV`. Servers and toolkits that use `soap`, `soapenv`, `env` or an unprefixed envelope get no `PipelinePilotException` at all. The same happens when a fault carries a `faultstring` (or a SOAP 1.2 reason text) but no usable detail. Those errors slip past to the deserializer instead of reaching callers in the usual form.

Faults should be recognised whatever prefix the envelope declares. When the detail is missing or blank, the fault's reason text should become the message. Faults that are recognised today must be reported exactly as they are now.

Today `ThrowOnException` reads the whole network response into a string and looks for faults with one check, `response.Contains("SOAP-ENV:Fault")`. It then extracts the body of the `SOAP-ENV:Fault` element and looks inside it for `detail`, falling back to `SOAP-ENV:Detail`. Only when one of those is found does it decode the text, split it on newlines and throw `PipelinePilotException`. In every other case it writes the response back into `newStream` and rewinds, so the normal deserializer takes over.

The weak spot is that the literal `SOAP-ENV` is baked into the detection and into the detail fallback. XML namespace prefixes are chosen freely by the sender. An envelope written as `<soap:Envelope>` with a `<soap:Fault>` inside is an ordinary fault, but `Contains("SOAP-ENV:Fault")` is false for it, so the handler never reacts. The second gap is inside the fault. A SOAP 1.1 fault without a `detail` element, or a SOAP 1.2 fault that only has `Reason/Text`, produces `details == null`, and again nothing is thrown. For callers of this SDK the interesting error type is `PipelinePilotException`. These faults come back in whatever form the framework's deserializer chooses, which is inconsistent.

I considered matching the fault element with any prefix at all, for example a regex like `<(?:\w+:)?Fault`. That is too loose: any element called `Fault` in the application payload with its own prefix would then be taken for a SOAP fault. The envelope gives a better anchor. The fault element of a SOAP message is in the envelope's namespace, and in practice it uses the same prefix as the `Envelope` element. So I find the prefix used on `Envelope` and build the fault tag from it. If no `Envelope` element can be found at all, I fall back to `SOAP-ENV`. That keeps the old behaviour for anything odd enough to have no envelope. For an unprefixed envelope the prefix is empty and the tags are plain `Fault` and `Detail`. A small helper that joins prefix and local name avoids a stray leading colon.

The envelope regex is `<(?:([\w.-]+):)?Envelope[\s>/]`. The trailing character class stops it from matching something like `EnvelopeInfo`. The optional group returns an empty value when there is no prefix, which is exactly what the qualified-name helper needs. The XML declaration at the top of the response does not match, because it starts with `<?`.

Because the prefix now comes from the response, `ExtractInnerString` must not treat the tag as a regex fragment. A prefix containing a dot would otherwise match any character. I escape the tag with `Regex.Escape`. For the tags used so far (`SOAP-ENV:Fault`, `detail`, `SOAP-ENV:Detail`) escaping changes nothing, because neither the hyphen nor the colon is escaped. While there, I also make the success check explicit with `m.Success` rather than relying only on the group count of a failed match. The result for existing inputs is the same: null when nothing matches. The comment about case sensitivity and non-greedy matching stays true.

The detail lookup keeps its order. It tries the unqualified `detail` first, as SOAP 1.1 writes it, then the envelope-qualified `Detail`, as SOAP 1.2 writes it. With the prefix `SOAP-ENV` this is exactly the pair tried today, so every fault that is currently recognised is found by the same path and gives the same text.

The reason fallback comes next. It tries unqualified `faultstring` (SOAP 1.1), then envelope-qualified `Reason`, and inside that the first envelope-qualified `Text`. The `Text` element normally carries an `xml:lang` attribute. The existing `[^>]*` after the tag name in the extraction pattern already tolerates that. The fallback is used when the detail is null or contains only whitespace. A blank detail is useless as a message: with `<detail>\n</detail>` today the first split element is empty, so the whole text `"\n"` becomes the message. The reason is a far better message. If the detail is blank and there is no reason either, I keep the blank detail, so that case still throws exactly as it does now.

The decode, split and throw logic moves unchanged into a private `ThrowFault`, so the main method reads as detection followed by reporting. Its behaviour is the same: `HtmlDecode`, split on `'\n'`, use the first element as the message if it is non-empty, and pass all elements along. The comment there now says "fault text" rather than "detail text", because it can now also be a reason. The class comment gets a short note that faults are recognised whatever the envelope prefix, and the comment on the `BeforeDeserialize` stage notes that any SOAP fault is turned into an exception.

The presence check becomes `response.Contains("<" + faultTag)` instead of the bare tag. For an unprefixed envelope the bare word `Fault` could show up in plenty of text, and the leading angle bracket ties the check to an element start. It only gates the regex extraction anyway, and that does the real matching. The extraction pattern requires the literal closing tag `</Fault>`. So an element such as `<FaultCode>` passes the `Contains` check but still does not produce a fault body, because its closing tag differs.

Take a response whose envelope is `<soap:Envelope>` and whose body holds `<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Component failed</faultstring><detail>Component failed&#xA;in step 2</detail></soap:Fault>`. Today the `Contains` check is false, the text is written back to `newStream`, and the deserializer handles the fault its own way. Afterwards the prefix is `soap` and the fault tag is `soap:Fault`. The detail is `Component failed&#xA;in step 2`, which decodes to two lines. The result is a `PipelinePilotException` with message `Component failed` and an array of the two lines.

Second example: a `SOAP-ENV` fault with `<faultstring>Server busy</faultstring>` and no detail element. Today the fault body is found, but both detail lookups return null, so nothing is thrown and the response is replayed. Afterwards the reason fallback returns `Server busy`, and `PipelinePilotException` is thrown with that message and a one-element array holding `Server busy`. This is a deliberate, caller-visible change: such faults now surface as the SDK's own exception type.

Edge cases to keep in mind. A SOAP 1.2 reason with several `Text` elements in different languages yields the first one, which is fine for a message. Nested markup inside `detail` is passed through raw after decoding, as before. An application element named `Fault` in the body of an unprefixed envelope could in principle still be mistaken for a fault. That is the same class of risk the old code had with a `SOAP-ENV:Fault` payload element, and I accept it. The replay path at the end of the method, which writes the response back and rewinds `newStream`, is untouched, so non-fault responses behave exactly as before.

Tests should pin down five things. A `SOAP-ENV` fault with lower-case `detail` must give the same message and array as today. A `soap:` and an unprefixed envelope must both throw. A fault with only `faultstring`, and a SOAP 1.2 fault with only `Reason/Text`, must throw with that text. A blank detail must fall back to the reason when one exists and keep the old behaviour when none does. A normal response must still be replayed intact for deserialization.

@@ -6,6 +6,7 @@
 {
 	//----------------------------------------------------
 	//Class to intercept any SoapFaults returned from PP.
+	//Faults are recognised whatever namespace prefix the envelope uses.
 	internal class SoapFaultHandler:SoapExtension
 	{
 		//Utility to set up 2 stream objects
@@ -49,7 +50,8 @@
 					WriteOutput( message );
 					break;
 
-				// Incoming: read and check the raw response before the deserializer sees it.
+				// Incoming: read and check the raw response before the deserializer sees it, and
+				// turn any SOAP fault in it into an exception.
 				case SoapMessageStage.BeforeDeserialize:
 					ThrowOnException( message );
 					break;
@@ -81,12 +83,64 @@
 		{
 			// The match is case sensitive and non-greedy, so it takes the first element with this
 			// tag. The tag may carry attributes.
-			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match( input, "<" + xmltag + "[^>]*>(.*?)</" + xmltag + ">", System.Text.RegularExpressions.RegexOptions.Singleline );
-			if( m.Groups.Count > 1 )
+			// The tag is escaped because its prefix may come from the response itself.
+			string tag = System.Text.RegularExpressions.Regex.Escape( xmltag );
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match( input, "<" + tag + "[^>]*>(.*?)</" + tag + ">", System.Text.RegularExpressions.RegexOptions.Singleline );
+			if( m.Success && m.Groups.Count > 1 )
 			{
 				return m.Groups[1].Value;
 			}
 			return null;
+		}
+
+		//Utility to find the namespace prefix the response uses for its envelope.
+		//Returns an empty string for an unprefixed envelope, and the traditional
+		//SOAP-ENV prefix when no envelope can be found at all.
+		private string FindEnvelopePrefix(string input)
+		{
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match( input, "<(?:([\\w.-]+):)?Envelope[\\s>/]" );
+			if( !m.Success )
+			{
+				return "SOAP-ENV";
+			}
+			return m.Groups[1].Value;
+		}
+
+		//Utility to join a prefix and a local name into a tag name.
+		private static string QualifiedName(string prefix, string localName)
+		{
+			if( prefix == null || prefix.Length == 0 )
+			{
+				return localName;
+			}
+			return prefix + ":" + localName;
+		}
+
+		//Utility to find the detail of a fault, or null if it has none.
+		private string FindFaultDetail(string faultBody, string envPrefix)
+		{
+			// The detail tag is tried in lower case first, as SOAP 1.1 writes it, and then
+			// qualified with the envelope prefix as Detail, as SOAP 1.2 writes it.
+			string details = ExtractInnerString( faultBody, "detail" );
+			if ( details == null )	//try again if case senstive
+				details = ExtractInnerString( faultBody, QualifiedName( envPrefix, "Detail" ) );
+			return details;
+		}
+
+		//Utility to find the human readable reason of a fault, or null if it has none.
+		private string FindFaultReason(string faultBody, string envPrefix)
+		{
+			// SOAP 1.1 uses an unqualified faultstring; SOAP 1.2 uses Reason holding Text.
+			string reason = ExtractInnerString( faultBody, "faultstring" );
+			if( reason == null )
+			{
+				string reasonBody = ExtractInnerString( faultBody, QualifiedName( envPrefix, "Reason" ) );
+				if( reasonBody != null )
+				{
+					reason = ExtractInnerString( reasonBody, QualifiedName( envPrefix, "Text" ) );
+				}
+			}
+			return reason;
 		}
 
 		//This subroutine is the primary thing we are interested in.
@@ -97,30 +151,30 @@
 			TextReader tr = new StreamReader(oldStream);
 			string response = tr.ReadToEnd();
 
-			//Look for fault codes in the output.
-			if( response.Contains("SOAP-ENV:Fault") )
-			{
-				string faultBody = ExtractInnerString( response, "SOAP-ENV:Fault" );
+			//Look for fault codes in the output. The fault element carries the same
+			//prefix as the envelope, whichever prefix the server chose.
+			string envPrefix = FindEnvelopePrefix( response );
+			string faultTag = QualifiedName( envPrefix, "Fault" );
+			if( response.Contains( "<" + faultTag ) )
+			{
+				string faultBody = ExtractInnerString( response, faultTag );
 				if( faultBody != null )
 				{
-					string details = ExtractInnerString( faultBody, "detail" );
-					// The detail tag is tried in lower case first and then as SOAP-ENV:Detail.
-					if ( details == null )	//try again if case senstive
-						details = ExtractInnerString( faultBody, "SOAP-ENV:Detail" );
+					string details = FindFaultDetail( faultBody, envPrefix );
+					// A fault without usable detail is reported by its reason text instead of
+					// being passed on to the deserializer.
+					if( details == null || details.Trim().Length == 0 )
+					{
+						string reason = FindFaultReason( faultBody, envPrefix );
+						if( reason != null && reason.Trim().Length > 0 )
+						{
+							details = reason;
+						}
+					}
 
 					if( details != null )	//did we get what we want??
 					{
-						// Detail text arrives XML-escaped, so it is decoded before it is shown.
-						string faultString = System.Web.HttpUtility.HtmlDecode(details);
-						// The first line becomes the exception message. All lines are passed
-						// along. If the first line is empty, the whole decoded text is kept as the
-						// message.
-						string[] individualFaults = faultString.Split('\n');
-						if( individualFaults != null && 0 < individualFaults.Length && 0 < individualFaults[0].Length )
-						{
-							faultString = individualFaults[0];
-						}
-						throw new com.evvitec.proxy.PipelinePilotException( faultString, individualFaults );
+						ThrowFault( details );
 					}
 				}
 			}
@@ -131,6 +185,22 @@
 			tw.Flush();
 			// Rewind so deserialization starts at the beginning of the replayed response.
 			newStream.Position = 0;
+		}
+
+		//Turns the text of a fault into the exception callers expect.
+		private void ThrowFault(string details)
+		{
+			// Fault text arrives XML-escaped, so it is decoded before it is shown.
+			string faultString = System.Web.HttpUtility.HtmlDecode(details);
+			// The first line becomes the exception message. All lines are passed
+			// along. If the first line is empty, the whole decoded text is kept as the
+			// message.
+			string[] individualFaults = faultString.Split('\n');
+			if( individualFaults != null && 0 < individualFaults.Length && 0 < individualFaults[0].Length )
+			{
+				faultString = individualFaults[0];
+			}
+			throw new com.evvitec.proxy.PipelinePilotException( faultString, individualFaults );
 		}
 	}
 
